The colour helpers only work in one direction. A packed 0xRRGGBB integer, a small integer code or a label colour can be turned into a Unity colour, but editor code holding a colour, say one from a colour picker, has no way back to any of the three. Anyone who needs that must redo the bit layout by hand. Please make each conversion reversible: a colour should yield its packed integer, its closest small code, and the palette label it belongs to, or a clear answer that it belongs to none. Existing conversions must give the same results as today.

Everything public that I can build on here takes a number or a label and returns a Color. HexToColor masks bytes out of the integer and scales them, IntToColor spreads the bits of a code over three channels, and GetColorByEnum picks a palette colour. Nothing takes a Color and returns the value it came from, so an editor tool that lets someone pick a colour and wants to keep it compactly has to rebuild the shifts itself. That is easy to get subtly wrong, most of all for the small codes, whose bits are not laid out in channel order.

The packed form is the simplest inverse. Each channel goes back to a byte and the three bytes are shifted into place. The trap is the float arithmetic: a byte scaled down and then multiplied by 255 can land a hair under the whole number, and a plain cast would then drop it by one. So ToByte rounds, and it clamps to the 0 to 1 range first, because a Color may hold larger values and an overflowing channel would otherwise spill into its neighbour's bits.

Take 0xFF8000. HexToColor gives red 1, green 128/255 and blue 0. Today that colour is a dead end. With ColorToHex, the channels round to 255, 128 and 0, and the shifts rebuild 0xFF8000 exactly. A mid grey of 0.5 in each channel has no exact byte, since 0.5 times 255 is 127.5; Mathf.RoundToInt sends halves to the even neighbour, so the result is 0x808080. Alpha is left out of the integer, which matches HexToColor taking it as a separate argument.

IntToColor needs more care. Each channel is built from a low bit, a high bit counted twice, and one, so it is always 1 to 4 steps of 63/255. Red uses bits 1 and 3, green bits 2 and 4, blue bits 0 and 5. Going back means finding the step count for a channel, taking one off to get 0 to 3, and putting the two bits of that number where IntToColor reads them. The existing bit helper already extracts a single bit, so I reuse it rather than writing new masks.

Code 5 shows the round trip. IntToColor gives red 1 step, green 2 and blue 2. ColorToInt turns those into levels 0, 1 and 1; the low bit of green goes to position 2 and the low bit of blue to position 0, which makes 4 plus 1, so 5 again. Only six bits are ever read, so a code above 63 comes back as its low six bits. That is the right answer, because both codes describe the same colour.

Most colours are not one of those 64, so this inverse has to choose. I could report failure for anything inexact, but a picked colour would then almost never have a code. Returning the nearest is more useful, and because the steps are evenly spaced, rounding each channel on its own and clamping to 1 to 4 does give the nearest. Black falls below the first step and gives code 0. White divides to slightly over 4 steps on each channel, rounds to 4 and gives 63. The 0.5 grey is about 2.02 steps per channel and gives 7.

The step size now matters in both directions, so I want it in one place instead of repeating 63f / 255f in a second method. CodeStep is a const with that same expression, and IntToColor multiplies by it where it used to multiply by the literal quotient. The product was already evaluated from left to right, with the quotient first, so the resulting channel values do not move.

For labels, an approximate answer would be misleading: a colour that merely resembles a palette entry is not that label. So the lookup compares packed integers exactly and returns a bool with the label as an out parameter. Comparing the integers instead of the Color structs ignores alpha and tiny float differences, so a palette colour drawn half transparent still finds its label. I go through GetColorByEnum for each enum value rather than writing a second chain of comparisons, which would have to be kept in step with the first; a label added there later is found automatically.

White is the awkward case. GetColorByEnum returns Color.white for any value it does not match, so if the enum has a member without an entry, a naive search for white would report that member as a real match. I treat white as naming no label. The cost is that a palette entry set to white could not be found this way, which I accept because the forward lookup cannot tell the two apart either. If two labels ever shared a colour, the first one in the enum's value order would win.

Tests should pin the round trips: all 64 codes through IntToColor and back, a spread of packed values including 0x000000, 0xFFFFFF and every byte value in one channel, and each label with a palette entry. Beyond that, I want checks for a channel above 1 and one below 0, for a label colour with reduced alpha, and for white and an off-palette colour both returning false. The existing methods keep their signatures and results, and the header comment needs to say that the conversions now run both ways.

@@ -1,7 +1,8 @@
 /*
  * Editor colour helpers that turn packed 0xRRGGBB integers and small integer codes into Unity
- * colours. They also map a label colour enum to a fixed palette, which is built from hex values
- * when the class is first used.
+ * colours and back again. They also map a label colour enum to a fixed palette, which is built
+ * from hex values when the class is first used, and find the label that a palette colour
+ * belongs to.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     {
         // Yields 0 or 1: bit(6,1) is (6 & 2) >> 1 = 1.
         return (a & (1 << b)) >> b;
+    }
+
+    private static int ToByte(float channel)
+    {
+        // Rounds rather than truncates, so that n / 255 comes back as n. Values outside 0 to 1
+        // are clamped.
+        return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f);
     }
 
     public static Color HexToColor(int hex, float alpha = 1)
@@ -25,6 +33,15 @@
         return new Color(r, g, b, alpha);
     }
 
+    public static int ColorToHex(Color color)
+    {
+        // Inverse of HexToColor: (1, 0.502, 0) gives 0xFF8000. Alpha is not part of the result.
+        return (ToByte(color.r) << 16) | (ToByte(color.g) << 8) | ToByte(color.b);
+    }
+
+    // Distance between two neighbouring channel values of the small integer codes.
+    private const float CodeStep = 63f / 255f;
+
     public static Color IntToColor(int i, float alpha = 1.0f)
     {
         // Each channel takes two bits of i plus 1, giving 1 to 4 steps of 63/255 (63, 126, 189 or
@@ -33,7 +50,25 @@
         float r = (bit(i,1) + bit(i,3) * 2 + 1);
         float g = (bit(i,2) + bit(i,4) * 2 + 1);
         float b = (bit(i,0) + bit(i,5) * 2 + 1);
-        return new Color(63f / 255f * r, 63f / 255f * g, 63f / 255f * b, alpha);
+        return new Color(CodeStep * r, CodeStep * g, CodeStep * b, alpha);
+    }
+
+    private static int ToCodeLevel(float channel)
+    {
+        // Nearest of the four steps that IntToColor can give a channel, counted from 0 to 3.
+        return Mathf.Clamp(Mathf.RoundToInt(channel / CodeStep), 1, 4) - 1;
+    }
+
+    public static int ColorToInt(Color color)
+    {
+        // Inverse of IntToColor, giving 0 to 63. A colour that is not one of the 64 gets the code
+        // of the nearest one. Alpha is ignored.
+        int r = ToCodeLevel(color.r);
+        int g = ToCodeLevel(color.g);
+        int b = ToCodeLevel(color.b);
+        return (bit(r,0) << 1) | (bit(r,1) << 3)
+            | (bit(g,0) << 2) | (bit(g,1) << 4)
+            | bit(b,0) | (bit(b,1) << 5);
     }
 
     public static Color Color_def_HeiZongSe=ColorUtil.HexToColor(0x513636);
@@ -89,4 +124,24 @@
         // Any enum value not matched above yields white.
         return Color.white;
     }
+
+    public static bool TryGetEnumByColor(Color color, out LabelColor label)
+    {
+        int hex = ColorToHex(color);
+        // White is what GetColorByEnum gives a value without a palette entry, so it names no label.
+        if (hex != ColorToHex(Color.white))
+        {
+            foreach (LabelColor value in System.Enum.GetValues(typeof(LabelColor)))
+            {
+                if (ColorToHex(GetColorByEnum(value)) == hex)
+                {
+                    label = value;
+                    return true;
+                }
+            }
+        }
+
+        label = default(LabelColor);
+        return false;
+    }
 }
